The two save methods and the delete method in `TaskRegistry` each spell out the same sequence: load the collection, change it, write it back with the configured key and expiration, and turn any exception into a false `Result`. Only the change in the middle differs. A later adjustment to how tasks are written has to be repeated in all three, and a missed copy would make them drift apart.

That sequence should exist once, with each method stating only its own change. Signatures, returned values and failure behaviour must stay as they are for callers.

The single save, the list save and the delete all have the same skeleton. Each opens a `try`, awaits `GetCollectionAsync`, touches the collection, calls `_cache.InsertObject(Key, collection, _registryConfig.Expiration)`, returns a true `Result`, and ends in a `catch (Exception e)` that returns a false one. The distinct part is one statement in the single save, a `foreach` in the list save and one call to `Delete` in the delete. Everything else is copied, including the arguments that decide where and for how long the tasks are kept.

Nothing is broken today, so this is about where the rule lives. Whoever changes the write step, say to alter the expiration argument, has to find four calls, the one in `StoreAsync` included, and keep them identical. Screens and view models save and delete through these methods, so a copy left behind would show up as tasks behaving differently depending on which action was used.

I want one private method that takes the change as an `Action<TaskInfoCollection>`, loads the collection, applies the change and stores the outcome. For the write I reuse `StoreAsync`, which should already do the same insert under the same key and expiration and hand back a `Result<None>`; that is worth confirming, since the whole sequence now leans on it. I still keep a `catch` in the new method, because loading the collection or applying the change can throw before the store is reached.

The obvious alternative is a generic method that returns `Result<T>` and takes a function producing the value. It would spare the two task-returning methods a translation step, but it ties the code to whatever type constraints `Result` carries, and the list save has no value of its own to produce. With `Result<None>` as the common answer, the list save returns it directly, while the single save and the delete translate it in one line, using `IsTrue` and `ExceptionObject`. Another route is to send the single save through the list save, but that leaves the delete with its own copy of everything.

Take a single save of a task `p` when the insert throws an `IOException`. Under the present lines the `catch` gives `Result<TaskInfo>.False(e)` with that exception. Under the new lines the store step reports a false `Result<None>`, and the method returns `Result<TaskInfo>.False(stored.ExceptionObject)`, so the caller should receive the same exception. When the insert succeeds, both versions return `Result<TaskInfo>.True(p)`.

Passing a null list to the list save is the edge case its comment describes. Today the `foreach` throws a `NullReferenceException` inside the `try`, and the caller gets a false `Result`. In the new form the loop runs inside the lambda, which is invoked within the shared `try`, so the exception is still caught and nothing is written. The comment therefore stays accurate, including its second half: every task is applied in memory before the one write.

The delete needs a little care because its answer comes out of the change itself. I capture it in a local, `previous`, which starts as null and is assigned inside the lambda; the lambda has finished before the result is examined, so there is no ordering hazard. For an id that is not in the collection, `Delete` probably returns null, and the method passes that on in a true `Result` and rewrites the collection, as it does now. One subtle shift is that the final `Result<TaskInfo>.True(previous)` sits outside any `catch`, so I have to check that `True` accepts null without throwing.

Tests should pin the contract more than the structure. With a cache whose insert fails, all three methods should return a false `Result` carrying the thrown exception instead of letting it escape. A null list should give a false `Result` and leave the stored collection untouched. A save followed by a delete should return the deleted task, and a list save of two tasks should insert the updated collection once.

@@ -67,6 +67,22 @@
         }
 
 
+        // Loads the collection, applies the change in memory and writes it back. A failure in any
+        // of the three steps comes back as a false Result; nothing is written if the change throws.
+        async Task<Result<None>> ChangeCollectionAsync(Action<TaskInfoCollection> change)
+        {
+            try
+            {
+                var collection = await GetCollectionAsync();
+                change(collection);
+                return await StoreAsync(collection);
+            }
+            catch (Exception e)
+            {
+                return Result<None>.False(e);
+            }
+        }
+
         public async Task<TaskInfoCollection> GetCollectionAsync()
         {
             var collection = await GetCollectionInternalAsync();
@@ -114,52 +130,31 @@
 
         public async Task<Result<TaskInfo>> SaveNewOrUpdateAsync(TaskInfo p)
         {
-            try
-            {
-                var collection = await GetCollectionAsync();
-                collection.AddOrUpdate(p);
-                await _cache.InsertObject(Key, collection, _registryConfig.Expiration);
-                return Result<TaskInfo>.True(p);
-            }
-            catch (Exception e)
-            {
-                return Result<TaskInfo>.False(e);
-            }
+            var stored = await ChangeCollectionAsync(collection => collection.AddOrUpdate(p));
+            return stored.IsTrue ? Result<TaskInfo>.True(p) : Result<TaskInfo>.False(stored.ExceptionObject);
         }
 
         public async Task<Result<None>> SaveNewOrUpdateAsync(List<TaskInfo> tasks)
         {
-            try
+            return await ChangeCollectionAsync(collection =>
             {
-                var collection = await GetCollectionAsync();
                 // A null list throws here and comes back as a false Result; all tasks are applied
                 // in memory first and the collection is written once afterwards.
                 foreach (var t in tasks)
                     collection.AddOrUpdate(t);
-                await _cache.InsertObject(Key, collection, _registryConfig.Expiration);
-                return Result<None>.True(None.Instance);
-            }
-            catch (Exception e)
-            {
-                return Result<None>.False(e);
-            }
+            });
         }
 
         public async Task<Result<TaskInfo>> DeleteAsync(Guid taskId)
         {
-            try
+            TaskInfo previous = null;
+            var stored = await ChangeCollectionAsync(collection =>
             {
-                var collection = await GetCollectionAsync();
                 // Delete's return value is passed back as the Result value, and the collection is
                 // rewritten either way.
-                var previous = collection.Delete(taskId);
-                await _cache.InsertObject(Key, collection, _registryConfig.Expiration);
-                return Result<TaskInfo>.True(previous);
-            }
-            catch (Exception e)
-            {
-                return Result<TaskInfo>.False(e);
-            }
+                previous = collection.Delete(taskId);
+            });
+            return stored.IsTrue ? Result<TaskInfo>.True(previous) : Result<TaskInfo>.False(stored.ExceptionObject);
         }
     }
 }
